When the angle offset screen misbehaves, a developer has little to go on. A missing reference distance leaves the display untouched without a word. A calculation that fails gives the same general warning whether there was no offset data at all or the shots could not be used. The choice of record page leaves no trace either. In debug builds, each of these three steps should leave readable diagnostic output saying which shots it had, what came of it and which page was chosen. What the operator sees, the results and release behaviour must stay as they are.

This screen works in three steps: it shows the reference distance, calculates the target observation, and picks the record page. Each can end in an outcome that says nothing about its cause. SetMeasuredData does nothing unless data is present and TSRawData1 has a slope distance. CalcOffsetRawData reduces every failure to a null ResultRawData and one warning. RecordModule hands back whatever page it is given. The fragment that drives the screen passes the same shared offset data to the first two steps and switches on the page from the third, so a fault in the first step may only be noticed at the last.

The calculation is where the most information is lost. If data is null, the calculator is never called and the result is null. If the calculator itself returns null, the result is null as well, and the same CommonMessage_NotCalc warning appears. The operator can do little with the difference, so I leave the warning alone. A developer needs it, because the first case points at how the screen was entered and the second at the shots themselves.

I want the input written before the calculation and the outcome after it. One combined line afterwards would be shorter, but if the calculator threw, nothing would be written in exactly the case where the inputs matter most. The input line also says whether an earlier result is held at that moment. Every call overwrites that property, so a failed second attempt wipes a good first one, and without this detail the output would not reveal that something was lost.

In SetMeasuredData I write the line ahead of the condition instead of adding an else branch. The description of the shots already settles which way the condition goes: no data, no slope distance, or a distance with its value. Writing first also covers the awkward case where data exists but TSRawData1 is null. The condition dereferences it and throws today, and it will go on throwing, but the output will already say that the reference shot is missing. Guarding against that would be a change of behaviour, which is not wanted here.

Take data that is null. Today SetMeasuredData returns silently, and CalcOffsetRawData shows the warning and returns null. With the change both still do that, but the first writes "BasicMeasureAngleOffsetMeasureView.SetMeasuredData: no offset data", and the second writes "no offset data, earlier result: none" followed by "no result", assuming nothing was calculated before. Now take a reference distance of 12.345 and an angle shot that is present. The input reads "reference shot: slope distance 12.345, angle shot: present", and a successful calculation adds "result stored".

The description must be safe for any input, since a diagnostic that throws would be worse than none. It therefore checks data, then TSRawData1, then HasValue, and only reports whether TSRawData2 is there. I format the distance with the invariant culture so that the decimal separator does not depend on the device. I don't list the angles, although they would be useful. How they are exposed still has to be checked, and the distance with the presence of both shots already separates the main causes.

For output I use the Debug class from the standard library, through one small private method that carries the Conditional attribute for DEBUG. Calls to it are then dropped from builds without that symbol, together with the evaluation of their arguments, so a release build does not even assemble the strings. The price is that nothing can be read from a release build in the field. That seems right for output aimed at developers, and survey distances probably should not land in a device log by default.

RecordModule has to hold the page in a local variable so that it can be written before it is returned; the call and its arguments are unchanged. A test should pin down that null data still yields null from CalcOffsetRawData, that a null TSRawData1 still throws in SetMeasuredData, and that RecordModule returns exactly the page from GetRecordPage. In a debug build, a listener could also check that the input line comes before the outcome line.

@@ -5,6 +5,8 @@
  * picks the record page from that stored result. CalcOffsetRawData must run before RecordModule,
  * because RecordModule only reads ResultRawData and yields NextPage.None while it is null.
  */
+using System.Diagnostics;
+using System.Globalization;
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.Communications;
 
@@ -48,6 +50,10 @@
         /// </summary>
         public void SetMeasuredData(BasicMeasureOffsetLogic data)
         {
+            // Written before the check, so that the reason can be read even when nothing changes on
+            // the screen.
+            WriteDiagnostic("SetMeasuredData", DescribeShots(data));
+
             // Without a reference distance the display is left as it is.
             if (data != null && data.TSRawData1.SlopeDistance.HasValue)
             {
@@ -65,9 +71,15 @@
         /// <returns>目標点の観測値。計算できない場合はメッセージを出して null</returns>
         public TSRawData CalcOffsetRawData(BasicMeasureOffsetLogic data)
         {
+            // The input is written before the calculation, so that it is known even if that throws.
+            WriteDiagnostic(
+                "CalcOffsetRawData",
+                DescribeShots(data) + ", earlier result: " + (this.ResultRawData == null ? "none" : "held"));
+
             // This is overwritten on every call, so a failed calculation also clears an earlier
             // result, and RecordModule then returns NextPage.None.
             this.ResultRawData = (data == null) ? null : BasicMeasureOffsetCalc.CalcAngleOffset(data.TSRawData1, data.TSRawData2);
+            WriteDiagnostic("CalcOffsetRawData", this.ResultRawData == null ? "no result" : "result stored");
             if (this.ResultRawData == null)
             {
                 MesBox.ShowWarning(Properties.Resources.CommonMessage_NotCalc);
@@ -80,7 +92,41 @@
         /// </summary>
         public SurveyBasicRecordFlow.NextPage RecordModule()
         {
-            return BasicMeasureOffsetCalc.GetRecordPage(this.RecordFlow, this.ResultRawData);
+            SurveyBasicRecordFlow.NextPage page = BasicMeasureOffsetCalc.GetRecordPage(this.RecordFlow, this.ResultRawData);
+            WriteDiagnostic(
+                "RecordModule",
+                "next page " + page + ", result: " + (this.ResultRawData == null ? "missing" : "stored"));
+            return page;
+        }
+
+        /// <summary>
+        /// 診断出力用に基準の観測と角度の観測の状態を文字列にする
+        /// </summary>
+        private static string DescribeShots(BasicMeasureOffsetLogic data)
+        {
+            if (data == null)
+            {
+                return "no offset data";
+            }
+
+            string reference = "missing";
+            if (data.TSRawData1 != null)
+            {
+                reference = data.TSRawData1.SlopeDistance.HasValue
+                    ? string.Format(CultureInfo.InvariantCulture, "slope distance {0}", data.TSRawData1.SlopeDistance)
+                    : "no slope distance";
+            }
+            string angle = (data.TSRawData2 == null) ? "missing" : "present";
+            return "reference shot: " + reference + ", angle shot: " + angle;
+        }
+
+        /// <summary>
+        /// 診断出力（DEBUG ビルドのみ）
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string step, string detail)
+        {
+            Debug.WriteLine("BasicMeasureAngleOffsetMeasureView." + step + ": " + detail);
         }
     }
 }
